The camera follow test scene cannot show the one thing it is for: its own controls never move the targets. With both targets standing still, watching a target and watching the place where it stood look the same, and the follow area has no motion to react to. The only way to check is to drag objects by hand while the scene runs. I want the debug GUI to be able to set both targets moving steadily from side to side, stop them where they are, and put them back at their starting positions. Existing buttons must keep working as they do.

The scene finds two targets in Start, builds a debug GUI and registers its buttons. The controls I am touching all act on the camera: one stores a position to watch, one sets a fixed point, one toggles zoom. None of them changes where a target is, and the class only reads the targets' positions here. Unless something else in the scene moves them, which I consider unlikely for a bare test, they stand still for the whole session.

That matters most for the "Target1 Pos" button. Its comment says the position is read at the click and stored as a Vector3 value, so the camera does not follow later target motion. This is a claim the scene should demonstrate, yet without motion there is nothing to see. Say target1 stands at (0, 0, 0). Clicking stores (0, 0, 0), and two seconds later the target is still at (0, 0, 0). A camera wrongly tied to the live transform would look exactly the same as a correct one.

I want motion that is predictable, not an input-driven character. A sine sway around the starting position does that: it never drifts away, it reverses direction regularly, and it slows near the ends, so the camera meets both quick and slow movement. With a width of 3 units and a period of 4 seconds, the offset is 3 to the right after one second, about zero after two, and 3 to the left after three. In the example above, a click at one second stores (3, 0, 0); at three seconds the target is at (-3, 0, 0) while the stored position is still (3, 0, 0). Now the two ways of watching can be told apart by eye.

Both targets move from one switch, in opposite directions. If target2 starts at (10, 0, 0), it is at (7, 0, 0) after one second, when target1 is at (3, 0, 0). Moving them the same way would keep the distance between them constant, which makes changing from one to the other a duller test. Opposite directions mean the camera changes over between targets whose separation is itself changing. Separate switches would need separate clocks and flags for each target, and I see little that they would reveal beyond this.

The position is computed each frame from the recorded start plus an offset, rather than by nudging the current position by a small step. Nudging would gather rounding error over a long session and would make the path depend on the frame rate. With an absolute formula, the same elapsed time always gives the same place. It also makes the return simple: setting the elapsed time to zero gives a sine of zero, so the same method that moves the targets puts them exactly at their starts.

The starting positions have to be taken in Start, after both targets are found and before the buttons are registered, so no click can come first. Elapsed time only grows while the motion is on. Stopping therefore leaves the targets where they are, and starting again continues from that point instead of jumping. That is useful for freezing a target at the edge of the follow area and looking at the framing.

For the clock I use Unity's Time.deltaTime in Update. The scene also starts a shared logic clock, but I would have to check how that clock is meant to be read before relying on it, and a test target does not need it. The order in which this Update and the camera's own update run is probably not fixed, so the camera may trail by one frame. That should be invisible at this speed, but it is worth remembering if someone measures exact positions.

One side effect concerns hand dragging. While the motion is off and nobody asks for a return, nothing writes to the targets, so dragging them in the editor works as it does now. Once the motion starts, they go back to the path around their recorded starts, and the dragged place is lost. I accept this because returning to a known layout is the purpose of the recorded starts. Likewise, if Start fails before the targets are found, the motion stays off, and Update does nothing instead of raising an error on every frame.

The fixed point buttons need no new behaviour, but their meaning becomes less obvious once targets move. "FixedPoint 1" passes the target's position at the click, so during motion the fixed point is wherever the target happens to be. A short comment there should spare someone the surprise. Facing stays a manual choice: turning it automatically with the direction of travel would hide the case where a target moves against its facing. The new buttons go after the zoom button, so the existing ones keep their order.

The check is mostly by eye. Before any new button is clicked, the targets must not move. With the motion on, watching a target should track it and watching its position should not. Stopping and starting must not cause a jump, and the return must restore both starting positions exactly and leave the targets at rest. If any part were automated, I would pin down the offsets at zero, one and three seconds. The width of 3 units is my guess at a suitable scale and still has to be checked against the size of the follow area.

@@ -3,7 +3,8 @@
  * targets under this object, and adds a debug GUI whose buttons drive the camera. Each button
  * first writes a target into one of the camera's state objects and then switches the camera into
  * the matching mode, so the target is in place before the mode call. Other buttons flip the follow
- * area's facing and toggle zoom.
+ * area's facing and toggle zoom. The last buttons sway the targets from side to side and put them
+ * back, so that following a target can be told apart from watching a place.
  */
 using UnityEngine;
 using ValriNex;
@@ -20,6 +21,15 @@
 		private Transform			target2;
 		private Prirerex.DebugGUI		debugGUI;
 
+		// Largest distance from the start position, in world units.
+		private const float			MoveWidth	= 3.0f;
+		// Seconds for one full cycle to both sides and back.
+		private const float			MovePeriod	= 4.0f;
+		private Vector3				target1Origin;
+		private Vector3				target2Origin;
+		private float				moveTime;
+		private bool				isMoving;
+
 		/// <summary>
 		/// 開始時
 		/// </summary>
@@ -34,7 +44,35 @@
 			this.target2	= Prirerex.Util.Find(this.gameObject, "Target2", true).transform;
 			this.debugGUI	= this.gameObject.AddComponent<Prirerex.DebugGUI>();
 
+			// Taken before any button exists, so these are the positions set in the scene.
+			this.target1Origin	= this.target1.position;
+			this.target2Origin	= this.target2.position;
+
 			this.DebugButton();
+		}
+
+		/// <summary>
+		/// 更新
+		/// </summary>
+		void Update()
+		{
+			if (this.isMoving)
+			{
+				this.moveTime += Time.deltaTime;
+				this.MoveTargets();
+			}
+		}
+
+		/// <summary>
+		/// ターゲットを左右に往復移動
+		/// </summary>
+		private void MoveTargets()
+		{
+			float offset = Mathf.Sin(this.moveTime / MovePeriod * 2.0f * Mathf.PI) * MoveWidth;
+
+			// The targets go opposite ways, so the distance between them changes as well.
+			this.target1.position = this.target1Origin + Vector3.right * offset;
+			this.target2.position = this.target2Origin - Vector3.right * offset;
 		}
 
 		/// <summary>
@@ -54,7 +92,8 @@
 
 			this.debugGUI.AddButton("Target1 Pos", () => {
 				// The position is read when the button is clicked and stored as a Vector3 value,
-				// so the camera does not follow later target motion.
+				// so the camera does not follow later target motion. Click this while the targets
+				// are moving to see the difference from the "Target1" button.
 				this.mainCamera.watchPositionState.targetPosition = this.target1.transform.position;
 				this.mainCamera.ToWatchPosition();
 			});
@@ -65,6 +104,7 @@
 			});
 
 			this.debugGUI.AddButton("FixedPoint 1", () => {
+				// While the targets are moving, the fixed point is wherever the target is at the click.
 				this.mainCamera.fixedPositionState.SetCameraPosition(this.target1.position);
 				this.mainCamera.ToFixedPoint(0.1f);
 			});
@@ -88,6 +128,19 @@
 			this.debugGUI.AddButton("Zoom/ZoomOut", () => {
 				this.mainCamera.cameraZoom = !this.mainCamera.cameraZoom;
 			});
+
+			// ターゲットの移動を開始・停止
+			this.debugGUI.AddButton("Move Targets", () => {
+				// moveTime is kept, so the motion goes on from where it stopped.
+				this.isMoving = !this.isMoving;
+			});
+
+			// ターゲットを初期位置に戻す
+			this.debugGUI.AddButton("Reset Targets", () => {
+				this.isMoving = false;
+				this.moveTime = 0.0f;
+				this.MoveTargets();
+			});
 		}
 	}
 }
